A form row can contain cells laid out differently from the usual label-and-field pair: a DockPanel with a single child, or with some other control in second place. One such cell makes refreshing the row's reference texts fail, and a DockPanel with a single child also makes writing a value to that cell fail. A row with no cells, or whose first cell has no place for the subscript, fails on refresh too. Such cells should be passed over, and a row with nowhere to show reference texts should be left untouched. Ordinary rows must behave as they do today.

The weakness is that this class assumes a cell layout and never checks it. setSubscribesForRow starts from list[0].Child, takes Children[1] of every DockPanel cell as a TextBoxRS, and finally takes Children[1] of the first cell's StackPanel as the TextBlock for the subscript. setTextToBorder makes the same assumption when it takes the second child of a DockPanel as a TextBox. The doc comment admits it by requiring at least one Border and a TextBoxRS at index 1 everywhere, but nothing enforces that.

There are two distinct ways this breaks. With fewer than two children, the indexer itself throws an out-of-range exception. With two children but a different control in second place, the as cast gives null, and in the subscript loop nothing beside that line catches it. setTextToBorder already survives the second case, because it tests tb for null before writing, so only the short DockPanel hurts it. That existing test also tells me what the intended policy is: a cell without a usable box is ignored, not treated as an error.

Take a row whose first cell is a StackPanel holding a name and a subscript TextBlock, followed by a DockPanel with only a label, followed by a DockPanel with a label and a TextBoxRS whose reference text is A. Today the loop fails on the label-only cell with an out-of-range exception, before the subscript is even looked up, so A is never shown. With the new lines the label-only cell yields null and is skipped, the last cell contributes A, and the subscript shows A.

For the write path, suppose the text 5 is sent to that same label-only DockPanel. At present Children[1] throws before the null test is reached. Afterwards tb is null and the method does nothing. If the DockPanel does have a TextBox in second place, tb is the same box as before, the read-only test still applies, and an editable box receives 5. Rows are loaded from saved data and then have their subscripts refreshed straight after, so both paths need the same tolerance; fixing only one would probably just move the failure to the other.

Since three places ask the same question, I want one small private helper, getSecondChild, which takes a Panel and returns its second child, or null when the panel is null or too short. Each place keeps its own cast, so the StackPanel, DockPanel, TextBoxRS and TextBox requirements stay where they are. Repeating a Children.Count test in each place would work, but it would be easy to miss one. Catching the exceptions is worse, because it would also swallow genuine faults raised while a field produces its text.

The subscript itself needs a decision. If the row has no Border, or the first cell is not a StackPanel with a TextBlock second, there is nowhere to put the result. I resolve textSubscript at the start of setSubscribesForRow and return when it is null, which avoids gathering texts that cannot be displayed. For an ordinary row the order of the visible effects does not change: the subscript is still collapsed only after the texts are gathered, then shown if there are any.

The cost is that a wrongly built row no longer announces itself with an exception. I accept that, because a label-only cell is a reasonable thing to have in a form, and the setter already ignores children it cannot fill. The two comments that describe the old requirements have to follow, so that they state what is skipped and when the row is left alone.

Tests should pin down a DockPanel with one child and one with a non-TextBoxRS second child, each placed before a valid field, checking that the valid field's text still reaches the subscript. An empty row and a first cell without a subscript should return quietly. A normal two-field row should still show A,B, which guards the common case. These need WPF controls, so they have to run on an STA thread.

@@ -20,7 +20,8 @@
         private Panel panelButtons = null;
         /// <summary>
         /// Every added Border in order. list[0] is the row's first cell, which setSubscribesForRow
-        /// expects to hold a StackPanel.
+        /// expects to hold a StackPanel with the subscript TextBlock as its second child. Without
+        /// that subscript the method does nothing.
         /// </summary>
         private List<Border> list = new List<Border>();
         /// <summary>
@@ -53,13 +54,21 @@
         /// Collects getRefText from each non-empty TextBoxRS that is the second child of a
         /// DockPanel cell and joins the results with commas; for two fields yielding A and B the
         /// subscript shows A,B. The subscript is the second child of the StackPanel in the first
-        /// cell, and it is collapsed when no text was found. The row needs at least one Border, and
-        /// every DockPanel cell must hold a TextBoxRS at index 1.
+        /// cell, and it is collapsed when no text was found. A DockPanel cell whose second child is
+        /// missing or is not a TextBoxRS is skipped. A row with no Border, or whose first cell has
+        /// no subscript, is left as it is.
         /// </summary>
         public void setSubscribesForRow()
         {
-
-            object e = list[0].Child;
+            TextBlock textSubscript = null;
+            if (list.Count > 0)
+            {
+                textSubscript = getSecondChild(list[0].Child as StackPanel) as TextBlock;
+            }
+
+            // Without a subscript there is nowhere to show the reference texts.
+            if (textSubscript == null)
+                return;
 
 
             StringBuilder sb = new StringBuilder();
@@ -70,7 +79,11 @@
                 {
                     DockPanel dp = fe as DockPanel;
                     UIElementCollection ch = dp.Children;
-                    TextBoxRS tb2 = dp.Children[1] as TextBoxRS;
+                    TextBoxRS tb2 = getSecondChild(dp) as TextBoxRS;
+
+                    // A cell with only a label, or with another control, has no reference text.
+                    if (tb2 == null)
+                        continue;
 
               
 
@@ -90,7 +103,6 @@
             // appended.
             String refs = sb.ToString().TrimEnd(new[] { ',' });
 
-            TextBlock textSubscript = (((e as StackPanel).Children[1]) as TextBlock);
             textSubscript.Visibility = System.Windows.Visibility.Collapsed;
 
             if (!String.IsNullOrWhiteSpace(refs))
@@ -143,13 +155,24 @@
             }
             else if(b.Child is DockPanel)
             {
-                tb = ((b.Child as DockPanel).Children[1] as TextBox);
+                tb = getSecondChild(b.Child as DockPanel) as TextBox;
             }
 
             if (tb != null && tb.IsReadOnly == false)
             {
                 tb.Text = text;
             }
+        }
+
+        /// <summary>
+        /// Returns the child at index 1, where a cell keeps its field or subscript, or null when
+        /// the panel is null or has fewer than two children.
+        /// </summary>
+        private static UIElement getSecondChild(Panel panel)
+        {
+            if (panel == null || panel.Children.Count < 2)
+                return null;
+            return panel.Children[1];
         }
 
         private void setTextByColCode(string colCode, string text)
